The XmlFile tests leave a few edge cases unchecked. Removing a section or an entry is only checked in memory and never through a save and a fresh load. Nothing checks that removing a dotted section such as "Main.SearchWords" leaves "Main" and its entries alone. No test uses names or values that contain XML markup characters such as &, <, > or "]]>". The tests cover quotes but not these. Because the store writes user-supplied names and values into an XML file, these cases should be covered so that a regression in escaping or removal shows up.

The first test sets a few values and saves them. It then reloads and calls RemoveSection("Main.SearchWords") on the reloaded instance. It checks IsSectionExists only on that same instance and deletes the file. So it proves that removal changes the in-memory document, but not that the change reaches disk when SaveDocument runs again. The third test does the same with RemoveEntry for the name `say "hi"`. It checks IsEntryExists on the instance it just changed and never saves or reloads after the removal. A store whose removal forgot to mark the document dirty, or whose save rebuilt the document from some other state, would pass both tests.

The dotted section name is another gap. "Main.SearchWords" sits next to "Main", which holds DownloadFolder. If dotted names are probably nested under their parent, a removal that takes the wrong node could wipe out the parent section. Today nothing would notice, because after the removal the test never looks at "Main" again.

The third gap is escaping. The quotes test shows that names with ' and " are found again, which probably means the lookup builds its query with both quote styles in mind. Ampersands, angle brackets and the "]]>" sequence are a different hazard, because they must be escaped when the text is written. Take a section "R&D <lab>" with an entry "a<b" whose value is "x > y && y < z". A writer that escapes correctly stores "&amp;" and "&lt;" and reads back the exact strings. A writer that concatenates text would produce a file that fails to parse. The second test shows that such a file is treated as broken on the next load and kept as a .bak, so the saved values would effectively be lost. A value holding "]]> and <![CDATA[ stay text" also checks that the value is not wrapped in a CDATA section without splitting the terminator.

I keep everything inside this test class and add cases rather than loosening any check. For removal, the first test now saves the reloaded instance after RemoveSection and opens a third XmlFile on the same path. It asserts that "Main.SearchWords" is gone, that "Main" still exists, and that GetValue("Main", "DownloadFolder") is still "/tmp/videos". The third test saves after RemoveEntry, reloads again and asserts two things. GetEntryNames("Tom's") must now be exactly the one remaining name, `it's "x"`. Its value must still be "c", which also checks that removing one entry does not disturb the value of its neighbour. Each existing assertion stays as it is.

For escaping, I add a separate test rather than folding markup characters into the quotes test. If it fails, its name then says which kind of character broke. It uses the same pattern as its siblings: a random temp path, set, save, reload, then compare. It checks IsSectionExists on the odd section name, checks GetEntryNames in first-set order, and compares both values exactly. I deliberately avoid newlines and leading or trailing spaces in values. Whether those survive depends on whether the store uses attributes or element text and on whitespace handling that these tests say nothing about, so asserting them would pin behaviour that is not evidently intended.

I also avoid asserting what GetValue returns for a missing entry or what RemoveSection returns for a section that never existed. Nothing in these tests shows whether the answer is null, an empty string or false, and guessing would bake an assumption into the suite. The assertions I add rely only on behaviour the existing tests already depend on: SetValue returning true, GetEntryNames keeping first-set order, IsSectionExists, IsEntryExists, and values reading back verbatim.

The header comment lists what the tests cover. It needs to mention removals that last across a save and names and values with XML markup characters, or it would understate the suite. Its statement about deleting the temp file at the end still holds for the new test. That test produces no .bak, because it saves only once, onto a path that holds no earlier file. Like the others, it calls File.Delete(path) as its last step.

@@ -1,8 +1,9 @@
 /*
  * Checks XmlFile's section and entry store across SaveDocument and a fresh XmlFile on the same
- * path. The tests cover setting, reading, listing and removing, a file that starts with an XML
- * declaration, a file that fails to parse, and names that hold quotes. Each test writes to a
- * random temp file and deletes it, along with any .bak, at the end.
+ * path. The tests cover setting, reading, listing and removing, removals that last across a
+ * further save, a file that starts with an XML declaration, a file that fails to parse, names
+ * that hold quotes, and names and values that hold XML markup characters. Each test writes to
+ * a random temp file and deletes it, along with any .bak, at the end.
  */
 namespace AdminYourTube.Tests
 {
@@ -26,6 +27,13 @@
             Assert.Equal(new[] { "cats" }, reloaded.GetEntryNames("Main.SearchWords").ToArray());
             Assert.True(reloaded.RemoveSection("Main.SearchWords"));
             Assert.False(reloaded.IsSectionExists("Main.SearchWords"));
+
+            // The removal lasts across another save and leaves the "Main" section and its entries.
+            reloaded.SaveDocument();
+            var again = new XmlFile(path);
+            Assert.False(again.IsSectionExists("Main.SearchWords"));
+            Assert.True(again.IsSectionExists("Main"));
+            Assert.Equal("/tmp/videos", again.GetValue("Main", "DownloadFolder"));
             File.Delete(path);
         }
 
@@ -67,6 +75,31 @@
             Assert.Equal("c", reloaded.GetValue("Tom's", "it's \"x\""));
             Assert.True(reloaded.RemoveEntry("Tom's", "say \"hi\""));
             Assert.False(reloaded.IsEntryExists("Tom's", "say \"hi\""));
+
+            // The removed entry stays gone after another save, and its neighbour keeps its value.
+            reloaded.SaveDocument();
+            var again = new XmlFile(path);
+            Assert.Equal(new[] { "it's \"x\"" }, again.GetEntryNames("Tom's").ToArray());
+            Assert.Equal("c", again.GetValue("Tom's", "it's \"x\""));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void MarkupCharactersInNamesAndValuesSurviveReload()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            var file = new XmlFile(path);
+            Assert.True(file.SetValue("R&D <lab>", "a<b", "x > y && y < z"));
+            Assert.True(file.SetValue("R&D <lab>", "cdata", "]]> and <![CDATA[ stay text"));
+            file.SaveDocument();
+
+            // Ampersands, angle brackets and a CDATA terminator must be written escaped, so the
+            // saved file parses again and gives back the exact names and values.
+            var reloaded = new XmlFile(path);
+            Assert.True(reloaded.IsSectionExists("R&D <lab>"));
+            Assert.Equal(new[] { "a<b", "cdata" }, reloaded.GetEntryNames("R&D <lab>").ToArray());
+            Assert.Equal("x > y && y < z", reloaded.GetValue("R&D <lab>", "a<b"));
+            Assert.Equal("]]> and <![CDATA[ stay text", reloaded.GetValue("R&D <lab>", "cdata"));
             File.Delete(path);
         }
     }
